Engine callbacks can ask for the access authentication dialog or the channel properties dialog while the application is paused. Today both are opened on the spot, when the user is not there and the engine is being suspended, so the request can easily be missed. Dialogs asked for between pause and resume should wait and open once the application has resumed. If the same kind of dialog is asked for several times during one pause, only the latest should open. Stopping the application drops whatever is still waiting. While the application is running, dialogs should open immediately as they do now.

The pause handling today covers two things: the update task manager and the engine. OnPause pauses the first and suspends the second, and OnResume resumes the task manager and then calls AfterInitOfUI. Nothing there records that the application is in the background, so no other part of the class can tell the difference. The two places that open dialogs from callbacks do not take the pause into account at all.

Those two places are OnAskAccessAuthentication, which calls PopupBaseUIElemetsDlg once the channel's URL passes IsReadableUrl, and IChannelInformationFromStreamOwner_ShowDialog, which calls PopupChannelProperties_Show when both add-to-list flags are set. Both are driven by the engine rather than by a tap, so they can probably arrive while the suspension is still running or shortly after it. The popup then targets a screen nobody is looking at, and on Android a window opened from a paused application is an unreliable thing in any case.

The need is therefore a small piece of state: whether dialogs are being held, and which ones are waiting. I keep a flag, m_bHoldDialogs, and a list, m_HeldDialogs, of pairs made of a dialog kind and the action that opens it. Both popup sites go through one helper, ShowOrHoldDialog, which either runs the action at once or stores it. Holding the action rather than the raw arguments lets one list serve two dialogs that have quite different parameters.

The simplest alternative would be to ignore the request during a pause. I reject that because the user would return to a channel waiting for credentials with no hint why it does not play, and I have no reason to believe the engine asks again by itself. Another option is to unsubscribe the authentication handler in OnPause and subscribe it again in OnResume, but that loses the request in the same way and does nothing for the properties dialog, which arrives through an interface method and not through that event.

A further choice is when to evaluate the conditions. I could store the request and redo the whole handler on resume, but then the current channel and the two flags would be read at a later moment and might describe something else. So the checks stay where they are, at the time of the callback. The DialogParams object is filled with the channel and the text right then, and only the final popup call waits. The dialog that opens later is about the channel that actually asked.

Repeated requests need a rule. A stream that keeps asking for credentials during a long pause should not leave a pile of identical dialogs on the screen. When a request is held, any earlier one of the same kind is removed first and the new one goes to the end of the list. At most one authentication dialog and one properties dialog can be waiting, and they open in the order of their latest requests. The cost is that an earlier properties request for a different channel is dropped if a second one arrives in the same pause. I accept that, since the later channel is the one most recently opened.

Take a concrete sequence: OnPause runs, then two authentication requests arrive for a readable URL with the texts "first" and "second", then OnResume runs. Under the present lines PopupBaseUIElemetsDlg is called twice during the pause and not at all on resume. Under the new lines it is not called during the pause, and OnResume calls it once, with CustomText equal to "second". With no OnPause before them, the same two requests open two dialogs immediately, both before and after the change.

For the properties dialog, suppose both flags are true and a channel arrives during the pause. Today PopupChannelProperties_Show(channel, true) runs at that moment; with the change the same call, with the same arguments, runs at the end of OnResume. If either flag is false when the callback arrives, nothing is shown and nothing is held, even if the flag becomes true before the resume.

Order matters in the lifecycle methods. OnPause sets the flag before it touches the task manager or the engine, so a request raised by the suspension itself already waits. OnResume opens the held dialogs last, after AfterInitOfUI, because they need the UI state that call prepares. Stop clears both the flag and the list after OnExit. Without that, a stop that follows a pause would leave the flag set, and a later start in the same process would hold dialogs until some resume came along.

Threads are the other concern. Engine callbacks probably do not run on the thread that delivers pause and resume, so the flag and the list are only touched under a lock on the list. The actions themselves run outside the lock, because opening a dialog can take time or lead back into this class. ShowHeldDialogs lowers the flag and takes a copy of the list in the same locked step, so a request that arrives at that instant is either in the copy or opens directly, and cannot be stranded. It still has to be checked that the popup calls are happy to be made from the thread that runs OnResume.

Nothing changes for code that uses this class from outside. The signatures of OnPause, OnResume, Stop and the interface methods stay as they are, and the shared instance _m, which other code takes from here as the owner object, is untouched. The new enum, fields and helpers are all private. The header comment mentions that the callbacks open dialogs, so I extend it with a sentence on the waiting.

A test should pin down five things: an immediate popup when not paused, no popup between pause and resume, a single popup with the latest text after resume, both kinds opening in request order, and nothing opening on a resume that follows a stop. A second resume in a row should also open nothing, since the list is emptied by the first.

@@ -5,7 +5,8 @@
  * subscribed and shuts those parts down. OnPause and OnResume pause and resume the update task
  * manager around suspending the engine and re-initialising UI state. The shared instance _m is
  * passed to the providers engine as its device filter, and it also handles channel-history and
- * stream-information callbacks, which switch channels or open dialogs.
+ * stream-information callbacks, which switch channels or open dialogs. Dialogs that callbacks ask
+ * for between OnPause and OnResume wait and are opened at the end of OnResume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         public static CPCMainManager _m = new CPCMainManager();
 
+        /// <summary>
+        /// Kinds of dialogs that engine callbacks may ask for while the application is paused.
+        /// </summary>
+        enum EHeldDialog
+        {
+            AccessAuthentication,
+            ChannelProperties
+        }
+
+        // Dialogs waiting for OnResume, in the order of their requests. The list is also the lock
+        // object for itself and for m_bHoldDialogs.
+        static readonly List<KeyValuePair<EHeldDialog, System.Action>> m_HeldDialogs = new List<KeyValuePair<EHeldDialog, System.Action>>();
+        static bool m_bHoldDialogs = false;
+
         public class Parameters
         {
             public IDialogsInterface m_Dialogs;
@@ -126,10 +141,24 @@
             ProvidersEngineInterface.Done();
 
             Engines.Main.OnExit();
+
+            // A stop can follow a pause without a resume; the next Start must not begin with
+            // dialogs held or with old ones waiting.
+            lock (m_HeldDialogs)
+            {
+                m_bHoldDialogs = false;
+                m_HeldDialogs.Clear();
+            }
         }
 
         public static void OnPause()
         {
+            // Set first, so a dialog asked for during the suspension itself already waits.
+            lock (m_HeldDialogs)
+            {
+                m_bHoldDialogs = true;
+            }
+
             ExchangeHub.TaskManager._m.Pause();
 
             Engines.Main.EngineSuspend();
@@ -140,6 +169,48 @@
             ExchangeHub.TaskManager._m.Resume();
 
             ProvidersEngineInterface.AfterInitOfUI();
+
+            // Must stay last: the dialogs need the UI state prepared above.
+            ShowHeldDialogs();
+        }
+
+        /// <summary>
+        /// Opens the dialog at once, or keeps it for OnResume while the application is paused.
+        /// </summary>
+        static void ShowOrHoldDialog(EHeldDialog kind, System.Action show)
+        {
+            lock (m_HeldDialogs)
+            {
+                if (m_bHoldDialogs)
+                {
+                    // Only the latest request of each kind is kept, so repeated requests do not
+                    // pile up dialogs on resume.
+                    m_HeldDialogs.RemoveAll(h => h.Key == kind);
+                    m_HeldDialogs.Add(new KeyValuePair<EHeldDialog, System.Action>(kind, show));
+                    return;
+                }
+            }
+
+            show();
+        }
+
+        /// <summary>
+        /// Ends the holding and opens the waiting dialogs outside the lock.
+        /// </summary>
+        static void ShowHeldDialogs()
+        {
+            KeyValuePair<EHeldDialog, System.Action>[] held;
+            lock (m_HeldDialogs)
+            {
+                m_bHoldDialogs = false;
+                held = m_HeldDialogs.ToArray();
+                m_HeldDialogs.Clear();
+            }
+
+            foreach (var h in held)
+            {
+                h.Value();
+            }
         }
 
         
@@ -333,13 +404,15 @@
             var ch = BaseEngine.CurrentGraph.GetCurrentChannel();
 
             // The authentication dialog is shown only when the current channel's URL passes
-            // Channel.IsReadableUrl; otherwise the request is ignored.
+            // Channel.IsReadableUrl; otherwise the request is ignored. The channel is taken now, so
+            // a dialog that waits for OnResume is still about the channel that asked.
             if (BaseTypes.Channel.IsReadableUrl(ch.m_Url))
             {
                 var paramoftimeoutdlg = new UIC.PopupDialogs.DialogParams();
                 paramoftimeoutdlg.Channel = ch;
                 paramoftimeoutdlg.CustomText = r;
-                UIC.UicApi.Owner.PopupBaseUIElemetsDlg(UIC.PopupDialogs.EUIElementsDialogID.AccessAuthentication, paramoftimeoutdlg);
+                ShowOrHoldDialog(EHeldDialog.AccessAuthentication,
+                    () => UIC.UicApi.Owner.PopupBaseUIElemetsDlg(UIC.PopupDialogs.EUIElementsDialogID.AccessAuthentication, paramoftimeoutdlg));
             }
         }
 
@@ -368,7 +441,9 @@
             // set.
             if (UI.OpenUrlManager.bAddChannelToList && UI.OpenUrlManager.bCurrentAddChannelToList)
             {
-                CpcApi.UICOwner.PopupChannelProperties_Show(channel, true);
+                // The flags count as they are now, also when the dialog waits for OnResume.
+                ShowOrHoldDialog(EHeldDialog.ChannelProperties,
+                    () => CpcApi.UICOwner.PopupChannelProperties_Show(channel, true));
             }
         }
 
